The three map-taking analytics methods, the two `onEvent` overloads that take a map and `onKVEventBegin`, accept only a concrete `Dictionary<string,string>`. Callers that keep event parameters in another dictionary type must copy them into a new `Dictionary` before every call. That covers a `SortedDictionary`, a read-only wrapper, or any other `IDictionary<string,string>`. These methods should accept any string dictionary and forward it exactly as they do today. The Java side should receive the same HashMap contents, and existing calls that pass a `Dictionary` should keep working unchanged.

Three public methods take event parameters as a map: `onEvent(eventId, map)`, `onEvent(eventId, map, value)` and `onKVEventBegin(eventId, map, value)`. Each one declares the parameter as `Dictionary<string,string>`. Each then builds a `java.util.HashMap` inside a using block. It looks up the `put` method ID once, walks the map with `foreach`, and wraps each key and value in a `java.lang.String`. It calls `put` through `AndroidJNI.CallObjectMethod`, then passes the HashMap to the Java method. The copy loop needs nothing more than enumeration of `KeyValuePair<string, string>`, but the parameter type demands the concrete class.

That is the whole gap. `SortedDictionary<string,string>` and `ReadOnlyDictionary<string,string>` are not `Dictionary<string,string>`. Neither is a field typed as `IDictionary<string,string>`. None of them can be passed today, so callers allocate a throwaway `Dictionary` just to satisfy the signature. Take `new SortedDictionary<string,string> { {"a","1"}, {"b","2"} }` as an example. Today `onEvent("x", it)` does not compile. After the change it produces a HashMap through two puts, `put("a","1")` and `put("b","2")`, and then `onEvent(activity, "x", map)` on the Java side.

I widen the three parameters to `IDictionary<string,string>`. Every `Dictionary<string,string>` converts to it implicitly, so existing source keeps compiling. The map overloads are still chosen the same way. A Dictionary argument still selects the map overload over `onEvent(string, string)`, so the doc comment on the two-string overload stays true. A bare `null` second argument is ambiguous today between string and Dictionary. It stays ambiguous with string and IDictionary, so nothing new appears there. Reflection-based invocation also keeps working, because passing a `Dictionary` instance to an `IDictionary` parameter through `MethodInfo.Invoke` is allowed. That host code probably only matches methods by name and parameter count, but whether it builds map arguments from the parameter type still has to be checked.

I considered keeping the Dictionary overloads and adding IDictionary overloads next to them. I rejected it. It would add a third two-parameter `onEvent` and another three-parameter one. It would also repeat the map copy yet again, and any code that picks methods by name and parameter count would find more candidates than before. Widening the existing parameters keeps the set of overloads exactly as it is.

The copy loop already appears three times almost word for word. Changing three signatures while leaving three copies of the loop would keep that duplication, so I move the copy into one private static helper. It takes the `IDictionary<string,string>` and returns the filled `AndroidJavaObject` HashMap. Each method then writes `using (AndroidJavaObject hashMap = CreateHashMap(map))` in the place where it now constructs the HashMap. The using order stays the same: UnityPlayer class first, then the activity, then the map. Disposal order stays the same too, and the Java call still happens while the map's reference is alive. The comments that explain the method ID, the reused argument array and the per-entry String release move into the helper with the code they describe.

There is one subtlety in the helper. Today the HashMap is created by its own using statement, so if a `put` or a String construction throws partway through, the using block disposes the HashMap. Once the helper creates the object and the caller's using only starts after the helper returns, an exception inside the loop would skip that disposal. The helper therefore wraps the loop in a try and catches `System.Exception`. In the catch it disposes the HashMap and rethrows with a bare `throw;`, so the exception and stack trace the caller sees are the ones it sees today.

The edge cases stay as they are. An empty dictionary still yields an empty HashMap. A null map still throws a NullReferenceException from the `foreach`, as the existing doc comment says. The HashMap is still created before that throw and is still released, now by the catch instead of the using. The duplicate-key comment currently says duplicates cannot occur "because the source is a C# Dictionary". The claim still holds because `IDictionary` guarantees unique keys, but I reword it to "a dictionary" so it no longer names the old concrete type. Iteration order follows whatever the caller's dictionary yields. It did not matter before, since a HashMap keeps no order, and it does not matter now.

The header comment of the class describes how dictionary methods copy into a HashMap. I mend it to say that any `IDictionary` of strings is accepted and that the copy goes through a single helper. The doc comment of the first map overload also names the accepted types. The other two doc comments say the map is built "as onEvent does" or is "the same map copy", and they stay accurate.

For the existing call `onEvent("buy", map, 7)` with a `Dictionary<string,string>`, behaviour is unchanged. The same puts run in the same order. Then `onEvent(activity, "buy", hashMap, 7)` is called on the Java class, and the captured native trace should be identical. A test should keep that case and add a second one that passes a `SortedDictionary`, a read-only wrapper, or a variable typed as `IDictionary<string,string>` to each of the three methods. It should assert the same puts and the same forwarded Java call. A further case with an empty dictionary should pin down that an empty HashMap is still passed.

No new import is needed, since `IDictionary<TKey,TValue>` lives in `System.Collections.Generic`, which the file already uses. The public method names and their order of Java arguments do not change. The Java-side signatures are also untouched, because the HashMap passed across the bridge is the same type as before.

@@ -3,9 +3,9 @@
  * bridge. A lazily created singleton looks up that class once; if the lookup throws, the handle
  * stays null and every public method does nothing. Most event methods also pass the current
  * Android activity, read from UnityPlayer's static currentActivity field and released after each
- * call. Methods that take a dictionary first copy it into a new java.util.HashMap with raw JNI put
- * calls, then pass that map on. Level, payment, item and profile methods pass their arguments
- * straight through.
+ * call. Methods that take a dictionary accept any IDictionary of strings, copy it into a new
+ * java.util.HashMap with raw JNI put calls through one shared helper, then pass that map on.
+ * Level, payment, item and profile methods pass their arguments straight through.
  */
 using UnityEngine;
 using System;
@@ -59,6 +59,47 @@
     }
 
     /// <summary>
+    /// Copies any string dictionary into a new java.util.HashMap. The caller owns and disposes the
+    /// result; if a put throws, the HashMap is released here and the exception is rethrown.
+    /// </summary>
+    private static AndroidJavaObject CreateHashMap(IDictionary<string, string> map)
+    {
+        AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
+        try
+        {
+            // The put method ID is looked up once per call and reused for every entry. The
+            // signature takes and returns Object, so String keys and values fit it.
+            IntPtr methodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+            // One array is reused for every entry. CreateJNIArgArray turns its two objects
+            // into JNI values for each put.
+            object[] args = new object[2];
+
+            foreach (KeyValuePair<string, string> kvp in map)
+            {
+                // Each key and value becomes a java.lang.String that is released right after
+                // its put, while the HashMap keeps its own reference, so the entry remains.
+                // For {"a":"1"} this is one put("a","1").
+                using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
+                using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
+                {
+                    args[0] = k;
+                    args[1] = v;
+
+                    // The previous value returned by put is ignored. Duplicate keys cannot
+                    // occur, because the source is a dictionary.
+                    AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(args));
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            hashMap.Dispose();
+            throw;
+        }
+        return hashMap;
+    }
+
+    /// <summary>
     /// The page methods pass only the name, without the activity that the event methods add.
     /// </summary>
     public void onPageEnd(string pageName)
@@ -144,40 +185,18 @@
     }
 
     /// <summary>
-    /// Copies the map into a Java HashMap entry by entry before the call. An empty map gives an
-    /// empty HashMap, and a null map throws in the foreach.
-    /// </summary>
-    public void onEvent(string eventId, Dictionary<string,string> map)
+    /// Copies the map into a Java HashMap entry by entry before the call. Any IDictionary is
+    /// accepted, such as a Dictionary, a SortedDictionary or a read-only wrapper. An empty map
+    /// gives an empty HashMap, and a null map throws in the foreach.
+    /// </summary>
+    public void onEvent(string eventId, IDictionary<string,string> map)
     {
         if (_helper != null)
         {
             using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (var ac = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap"))
-            {
-                // The put method ID is looked up once per call and reused for every entry. The
-                // signature takes and returns Object, so String keys and values fit it.
-                IntPtr methodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                // One array is reused for every entry. CreateJNIArgArray turns its two objects
-                // into JNI values for each put.
-                object[] args = new object[2];
-
-                foreach (KeyValuePair<string, string> kvp in map)
-                {
-                    // Each key and value becomes a java.lang.String that is released right after
-                    // its put, while the HashMap keeps its own reference, so the entry remains.
-                    // For {"a":"1"} this is one put("a","1").
-                    using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-                    using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
-                    {
-                        args[0] = k;
-                        args[1] = v;
-
-                        // The previous value returned by put is ignored. Duplicate keys cannot
-                        // occur, because the source is a C# Dictionary.
-                        AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-                    }
-                }
+            using (AndroidJavaObject hashMap = CreateHashMap(map))
+            {
                 // The map is passed while still inside its using block, so its Java reference is
                 // valid for the call.
                 _helper.CallStatic("onEvent", ac, eventId, hashMap);
@@ -188,28 +207,14 @@
     /// <summary>
     /// Builds the same map copy as the two-argument overload, with value appended as a Java int.
     /// </summary>
-    public void onEvent(string eventId, Dictionary<string,string> map, int value)
+    public void onEvent(string eventId, IDictionary<string,string> map, int value)
     {
         if (_helper != null)
         {
             using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (var ac = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap"))
-            {
-                IntPtr methodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                object[] args = new object[2];
-
-                foreach (KeyValuePair<string, string> kvp in map)
-                {
-                    using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-                    using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
-                    {
-                        args[0] = k;
-                        args[1] = v;
-
-                        AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-                    }
-                }
+            using (AndroidJavaObject hashMap = CreateHashMap(map))
+            {
                 _helper.CallStatic("onEvent", ac, eventId, hashMap, value);
             }
         }
@@ -236,28 +241,14 @@
     /// Builds the HashMap as onEvent does, then passes activity, eventId, map and value in that
     /// order.
     /// </summary>
-    public void onKVEventBegin(string eventId, Dictionary<string,string> map, int value)
+    public void onKVEventBegin(string eventId, IDictionary<string,string> map, int value)
     {
         if (_helper != null)
         {
             using (var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (var ac = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap"))
-            {
-                IntPtr methodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                object[] args = new object[2];
-
-                foreach (KeyValuePair<string, string> kvp in map)
-                {
-                    using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-                    using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
-                    {
-                        args[0] = k;
-                        args[1] = v;
-
-                        AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(args));
-                    }
-                }
+            using (AndroidJavaObject hashMap = CreateHashMap(map))
+            {
                 _helper.CallStatic("onKVEventBegin", ac, eventId, hashMap ,value);
             }
         }
